The test database helper can only return rows as bare arrays, so a test must know where each column sits in the result. For SELECT * queries against log and notification tables, that ties the checks to the table's column order, and a new or reordered column would quietly make them read the wrong value. Tests need a way to read rows by column name.

The reader in Rows finds the end of each row by calling GetValue with rising indexes until an IndexOutOfRangeException stops it. Only the values are kept, in an object[]. Column names are available on the open reader but are thrown away. That is enough for narrow selects like the one in Queued, where the test writes the column list itself. It is weak for SELECT * over log tables, where a test that wants one field has to count columns in the schema by hand.

I want a second reading method, Records, that returns each row as a dictionary from column name to value. It should take the same sql and parameters as Rows. The connection, the parameter binding and the column walk should not be copied a second time.

So Rows and Records both go through one private Query<T> that opens the connection, binds the "?" parameters and hands each read row to a projection. A private Fields helper walks the columns exactly as today, and now keeps the name next to each value. GetValue is still called first inside the try, so a row ends at the same index as before. GetName is only asked for a column that is already known to exist. Rows then projects the pairs back to an object[] in the same order, which keeps Rows, Scalar, Queued and the Count checks on SELECT * returning what they return today.

The dictionary key comparison ignores case. MySQL may echo a column name in the case it was written in the query, so a test should not fail over "lngeventid" against "lngEventID". If a query yields the same name twice, for instance a join selecting two id columns, ToDictionary throws an ArgumentException. For a test helper, a loud failure is better than silently keeping one of the two values. Tests that need such columns can alias them or keep using Rows.

Take the row queued in the meter-reading sync test, read by Queued's select. Rows returns { ev, 4, "6" } today, and still does afterwards. Records on the same query returns a dictionary where r["lngEventID"] is ev, r["intAreaID"] is 4 and r["sTransactionID"] is "6", and r["intareaid"] finds the same value. For SELECT * FROM tblLogEmailActivity, Rows(...).Count is still the number of rows, and Records gives the same count with named access. A test of the helper itself should pin down that Rows and Records agree on row count and value order for the same query, and that a lookup by name in another case finds the column. The class summary gets one more clause to say rows can be read back by position or by name.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Reaches the stand-in database as the program does (msclient.xml beside the program) and
-    /// empties the tables the jobs write, so that each test starts from its own rows.
+    /// empties the tables the jobs write, so that each test starts from its own rows; reads them
+    /// back by position or by column name.
     /// </summary>
     static class TestDb
     {
@@ -60,26 +61,41 @@
             }
         }
 
-        public static List<object[]> Rows(string sql, params object[] values)
+        public static List<object[]> Rows(string sql, params object[] values) =>
+            Query(sql, values, reader => Fields(reader).Select(f => f.Value).ToArray());
+
+        /// <summary>The rows with their columns by name (any case), for checks that should not rest on column order.</summary>
+        public static List<Dictionary<string, object>> Records(string sql, params object[] values) =>
+            Query(sql, values, reader => Fields(reader).ToDictionary(f => f.Key, f => f.Value, StringComparer.OrdinalIgnoreCase));
+
+        static List<T> Query<T>(string sql, object[] values, Func<OleDbDataReader, T> read)
         {
-            var rows = new List<object[]>();
+            var rows = new List<T>();
             using (var conn = new OleDbConnection(db.ConnectionString))
             {
                 conn.Open();
                 var cmd = new OleDbCommand(sql, conn);
                 foreach (object v in values) cmd.Parameters.AddWithValue("?", v);
                 using (var reader = cmd.ExecuteReader())
-                    while (reader.Read())
-                    {
-                        var row = new List<object>();
-                        for (int i = 0; ; i++)
-                        {
-                            try { row.Add(reader.GetValue(i)); } catch (IndexOutOfRangeException) { break; }
-                        }
-                        rows.Add(row.ToArray());
-                    }
+                    while (reader.Read()) rows.Add(read(reader));
             }
             return rows;
+        }
+
+        // the current row's columns in order, walked until the reader runs out of them
+        static List<KeyValuePair<string, object>> Fields(OleDbDataReader reader)
+        {
+            var fields = new List<KeyValuePair<string, object>>();
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    object value = reader.GetValue(i);
+                    fields.Add(new KeyValuePair<string, object>(reader.GetName(i), value));
+                }
+                catch (IndexOutOfRangeException) { break; }
+            }
+            return fields;
         }
 
         public static object Scalar(string sql, params object[] values)
